The FTP upload path breaks on two edge cases. A zero-byte zip makes the progress calculation divide by zero, so the progress bar is handed an invalid value and the upload fails. A cancellation request mid-transfer leaves the worker looping forever, so the progress dialog never closes. Empty files should upload cleanly. A cancelled transfer should stop, leave no partial file on the server, and keep the batch listed as unsent.

The worker's DoWork handler reads the local file in 1024-byte chunks. After each chunk it computes the percentage as stream_position / stream_length * 100 and passes it to ReportProgress. For an empty zip both values are 0, so the first pass computes 0/0, which is NaN. Casting NaN to int is unspecified in C#. In practice it gives an out-of-range value, typically int.MinValue. That number goes to ProgressChanged, which assigns it to frm_subir.barra.Value. The bar is probably a standard ProgressBar, so that assignment throws on the UI thread. A 2048-byte file reports 50 and then 100 and is fine. A 0-byte file never gets a sane value. With the fix, a zero length means 100 is reported straight away, and the loop ends because bytesRead is 0.

The second problem is in the same loop. The body runs only when CancellationPending is false, but the loop condition is bytesRead != 0. If cancellation is requested after the first chunk, bytesRead keeps its last value, for example 1024. Nothing reads again, so the do/while spins forever and burns a pool thread. RunWorkerCompleted never fires and frm_subir stays open. The loop itself also has to stop, not only skip its body.

I considered just breaking out of the loop on cancellation and letting the existing close calls run. That is wrong, because closing requestStream is what completes an FTP STOR. The server would keep a truncated zip under the batch's name. On cancellation I close the file stream and call request.Abort() instead, so nothing partial is committed. Then I set e.Cancel = true and return. RunWorkerCompletedEventArgs.Cancelled reflects e.Cancel, so the completion handler can tell this case apart.

That completion handler needs to change as well. Today it treats any run without an error as a success. It would delete the selected grid row and log "Transferencia Completada" for a cancelled upload. I give the cancelled case its own "Upload cancelled" text. It returns early in the same way the error case does, so the row stays and nothing is logged as sent. The error and success texts stay exactly as they are, and so does the two-second pause before the dialog closes. The existing comment about failed uploads keeping their row now covers cancelled ones too.

Nothing here touches uploadSftp. It measures progress in bytes, so an empty file just gives a Maximum of 0 and a Value of 0. The uploadLocal entry point that the tests drive keeps its signature and behaviour. A missing file still surfaces as e.Error and closes the dialog. A test should upload a zero-byte zip through uploadLocal and expect the dialog to close with "Upload complete !" and no exception from the progress bar. If the worker supports cancellation, a second test should cancel mid-transfer and check that the worker finishes and the row remains.

@@ -109,19 +109,26 @@
             double stream_position = 0;
             // Worked example for a 2048-byte file: the first pass reports 1024/2048*100 = 50 and
             // the second reports 100. The third reads 0 bytes, writes nothing, reports 100 again
-            // and ends the loop.
+            // and ends the loop. An empty file has no length to divide by, so it reports 100 on
+            // its only pass instead of NaN.
             do
             {
-                if (!backgroundWorker1.CancellationPending)
-                {
-                    bytesRead = fileStream.Read(buffer, 0, length);
-                    requestStream.Write(buffer, 0, bytesRead);
-                    stream_position += bytesRead;
-
-                    // Calculate the percentage
-                    double percentage = (stream_position / stream_length) * 100;
-                    backgroundWorker1.ReportProgress(((int)percentage));
-                }
+                if (backgroundWorker1.CancellationPending)
+                {
+                    // Closing the request stream would store a truncated file on the server, so
+                    // the request is aborted instead and the run is marked as cancelled.
+                    fileStream.Close();
+                    request.Abort();
+                    e.Cancel = true;
+                    return;
+                }
+                bytesRead = fileStream.Read(buffer, 0, length);
+                requestStream.Write(buffer, 0, bytesRead);
+                stream_position += bytesRead;
+
+                // Calculate the percentage
+                double percentage = stream_length > 0 ? (stream_position / stream_length) * 100 : 100;
+                backgroundWorker1.ReportProgress(((int)percentage));
             } while (bytesRead != 0);
 
             // Close The File Stream and Close FTP Stream
@@ -144,13 +151,15 @@
         }
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            frm_subir.label1.Text = e.Error == null ? "Upload complete !" : "Error : " + e.Error.Message;
+            if (e.Error != null) frm_subir.label1.Text = "Error : " + e.Error.Message;
+            else if (e.Cancelled) frm_subir.label1.Text = "Upload cancelled";
+            else frm_subir.label1.Text = "Upload complete !";
             // Sleeps on the UI thread, so the final message stays on screen for two seconds before
             // the dialog closes.
             Thread.Sleep(2000);
             frm_subir.Close();
-            // A failed upload keeps its row.
-            if (e.Error != null) return;
+            // A failed or cancelled upload keeps its row, since no complete file reached the server.
+            if (e.Error != null || e.Cancelled) return;
             ((System.Data.DataRowView)dgZips.SelectedRows[0].DataBoundItem).Delete();
             ClassLogs.StgrabarActividadesGenerales("Transferencia Completada.ID = " + id);
         }
